Camera calibration tools normally report focal lengths in pixels for a given image size, but the calibration parameters only accept fields of view in degrees. Anyone with measured intrinsics has to do the trigonometry by hand for both axes of both cameras, and a slip there goes unnoticed because any number is accepted. Let callers set the depth camera's and the color camera's field of view directly from horizontal and vertical focal lengths plus the image size. Unusable focal lengths or image sizes should be refused without altering the parameters. Setting angles directly must keep working as it does today.

The camera angles are plain auto-properties whose names end in InDegrees, and nothing next to them accepts any other description of a lens. A calibration run typically yields a focal length in pixels per axis together with the resolution it was measured at. Whoever holds those figures must convert them before touching this class, four times over for a depth and color pair. The class owns these angles, so it is the natural home for that conversion.

The relation is the usual pinhole one: the full angle is twice the arctangent of the image size divided by twice the focal length, turned from radians into degrees. The two easy mistakes are dropping the doubling and forgetting the unit change, and the setters catch neither. Putting the formula in one private helper, ToFieldOfViewInDegrees, means both cameras and both axes go through the same arithmetic.

Take a depth camera with focal lengths of 571.4 pixels on both axes at 640 by 480. Today the only thing to do with 571.4 is to assign it to a property, which then holds 571.4 as if it were degrees. With SetDepthCameraFieldOfView the horizontal ratio is 640 / 1142.8, about 0.5600, whose arctangent is about 29.25 degrees, so the property gets about 58.5. The vertical ratio is 480 / 1142.8, about 0.4200, which gives about 45.57.

I considered settable focal length properties beside the angles, but a focal length in pixels means nothing without the image size, so each would need a companion size and a rule for which value wins. A constructor taking everything is no better: the extensions class already creates instances with new InternalCalibrationParameters, and a lone constructor with arguments would take away the implicit parameterless one. One method per camera fits how calibration happens, since the two cameras may be measured separately and at different resolutions. It also leaves the degree setters and the interface alone.

The image size has to belong to the same measurement as the focal length. Halving both, to 285.7 at 320 wide, still gives about 58.5 degrees, whereas 285.7 combined with 640 gives about 96.5. The code cannot detect that mismatch, because both are plausible lenses, so the summary on each method says that the focal lengths are measured at the given image size.

Some inputs can be recognised as wrong. A focal length of zero would divide to infinity and come out as 180 degrees, and a negative one would give a negative angle. An infinite one would collapse to zero, and NaN would spread into whatever uses the angle. Writing the test as not greater than zero catches NaN as well, and infinity needs its own check. A width or height of zero or less is refused too. All of these raise ArgumentOutOfRangeException carrying the offending value, which helps because the helper's parameter name does not say which axis was at fault.

Each method computes both angles before assigning either. Otherwise a good horizontal focal length with a bad vertical one would leave the object with one new angle and one old one, which is worse than a clean failure. The formula also assumes an optical center in the middle of the image. An off-center one belongs to the shift properties, and I leave those untouched because I would have to check their units before deriving them from pixel coordinates.

Tests should pin the 571.4 example within a small tolerance, the same angle at half resolution, and that setting one camera leaves the other alone. They should also cover zero, negative, NaN and infinite focal lengths and a zero height, checking after each failure that both angles keep their earlier values. ToString still hands the instance to FormatAsString, so the converted angles should print like typed ones. DepthToColorApproximation builds its own default from InternalCalibrationParameters.Default, and nothing here calls the new methods on that shared instance, so its results stay as they are.

@@ -2,8 +2,10 @@
  * Implements the calibration interface with settable auto-properties and publishes a shared
  * Default instance. Its ToString output comes from
  * InternalCalibrationParametersExtensions.FormatAsString, so text formatting lives in that class
- * and not here.
+ * and not here. Each camera's field of view can also be set from focal lengths in pixels.
  */
+using System;
+
 namespace velveMex
 {
     public class InternalCalibrationParameters : IInternalCalibrationParameters
@@ -43,6 +45,18 @@
             set;
         }
 
+        /// <summary>
+        /// Sets both depth camera angles from focal lengths in pixels, measured at the given image
+        /// size. Neither angle changes when an argument is rejected.
+        /// </summary>
+        public void SetDepthCameraFieldOfView(double focalLengthX, double focalLengthY, int imageWidth, int imageHeight)
+        {
+            var horizontal = ToFieldOfViewInDegrees(focalLengthX, imageWidth);
+            var vertical = ToFieldOfViewInDegrees(focalLengthY, imageHeight);
+            DepthCameraHorizontalFieldOfViewInDegrees = horizontal;
+            DepthCameraVerticalFieldOfViewInDegrees = vertical;
+        }
+
         public double ColorCameraHorizontalFieldOfViewInDegrees
         {
             get;
@@ -53,6 +67,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sets both color camera angles from focal lengths in pixels, measured at the given image
+        /// size. Neither angle changes when an argument is rejected.
+        /// </summary>
+        public void SetColorCameraFieldOfView(double focalLengthX, double focalLengthY, int imageWidth, int imageHeight)
+        {
+            var horizontal = ToFieldOfViewInDegrees(focalLengthX, imageWidth);
+            var vertical = ToFieldOfViewInDegrees(focalLengthY, imageHeight);
+            ColorCameraHorizontalFieldOfViewInDegrees = horizontal;
+            ColorCameraVerticalFieldOfViewInDegrees = vertical;
         }
 
         public double ColorCameraHorizontalShiftOfOpticalCenter
@@ -87,5 +113,22 @@
         {
             return InternalCalibrationParametersExtensions.FormatAsString(this);
         }
+
+        /// <summary>
+        /// The angle assumes an optical center in the middle of the image. An off-center one is
+        /// described by the shift properties, which are not derived here.
+        /// </summary>
+        private static double ToFieldOfViewInDegrees(double focalLengthInPixels, int imageSizeInPixels)
+        {
+            if (!(focalLengthInPixels > 0.0) || double.IsInfinity(focalLengthInPixels))
+            {
+                throw new ArgumentOutOfRangeException("focalLengthInPixels", focalLengthInPixels, "The focal length must be positive and finite.");
+            }
+            if (imageSizeInPixels <= 0)
+            {
+                throw new ArgumentOutOfRangeException("imageSizeInPixels", imageSizeInPixels, "The image size must be positive.");
+            }
+            return 2.0 * Math.Atan(imageSizeInPixels / (2.0 * focalLengthInPixels)) * 180.0 / Math.PI;
+        }
     }
 }
